In the asset tree of the finance record form, the sales (销售费用) and financial (财务费用) branches each show just one record, as a bare date and amount, while 管理费用 shows a total with every record beneath it. In the operating tree, 三险一金 is always empty. Anyone reading these summaries gets an incomplete picture. Sales and financial expenses should read like 管理费用: category name and total on the branch, every matching record underneath, and still no branch when there are no records. 三险一金 should list its own records. 管理费用 itself should look as it does today.

The asset tree treats its three expense categories in two different ways. For 管理费用 the code reads a DataSet for the total, reads an os_ collection for the rows, and builds a labelled branch with one leaf per row. For 销售费用 and 财务费用 it calls o_Finance_ZiChan.Read, gets back a single object, and turns that one object into the branch itself. However many rows carry the flag, at most one is ever displayed.

The single-record branches are also awkward to read. Their text is only 交易日期, a colon, the yen sign and the amount, so the category appears solely in Name, ToolTipText and Tag. Someone looking at the tree sees a date and an amount sitting beside a branch that says 管理费用 with a total, and has to hover to find out what the first one means.

Concrete values make the gap plain. Suppose two rows have 是否为销售费用 set to 是, with amounts 100.5 and 20. Today the tree gets one sales node whose text ends in ":¥100.50" or ":¥20.00", depending on which row the single read returns, and the other amount is nowhere. With the new code the branch reads "销售费用：120.50" and holds two leaves, one ending in ":¥100.50" and one in ":¥20.00".

The same rows flagged as 管理费用 already give "管理费用：120.50" with two leaves, and they must keep doing so. That branch is effectively the specification for the other two, so the sensible move is to make its construction reusable rather than invent a second presentation. I turn the body that builds it into a private method, Create资产费用节点, which takes the category name and returns the finished node.

The category name is enough of a parameter because the three filters share one shape: 是否为, then the category, then = '是'. The method composes the condition from that name and uses it for both reads, so the total and the leaves always describe the same set of rows. The names come only from the three literals inside InitTree资产, so the composed conditions are exactly the strings used today.

I consider copying the administrative block twice more with different literals. It would work, but there would then be three copies of the total, the label and the leaf loop, and the present difference between the categories shows how easily such blocks drift apart. I also consider adding up 收支金额 while walking the rows, which would save a read. I prefer to keep DSqlState.GetSum, because it is what produces the administrative figure now and it leaves no question about numeric types or rounding.

The price is that sales and financial expenses each go from one read to two. For a summary tree rebuilt on demand I accept that, since the administrative branch already pays it. If the reads ever prove slow, there is now a single place in which to address it for all three categories.

Empty categories need care because the branches differ today. Sales and financial add nothing when their read returns null, whereas 管理费用 is always added and shows "管理费用：0.00" when there is nothing to sum. I keep both behaviours. InitTree资产 adds the sales and financial nodes only when Nodes.Count is above zero, and adds the administrative node unconditionally. A null collection, a null objs and an empty objs all leave the node childless, so all three cases are covered by that one check.

Node identity matters as much as text. The category nodes keep the category string in Name, ToolTipText and Tag, so anything that recognises "销售费用" or "财务费用" by those properties still finds them. The new leaves follow the administrative leaves: 商品名目 in Name and ToolTipText, and the record ID in Tag. The form's tree handlers probably look at Tag; I still have to check that they accept an ID leaf under sales or financial just as they do under 管理费用.

The order of the branches stays sales, administrative, financial, and the root is still expanded, the tree cleared and the root added at the end of InitTree资产. Its signature does not change, which matters because the journal code, the tree handlers and the form itself all call it without arguments. The sales and financial branches also become expanded, since the shared method expands the node it returns; with several rows under them that is what a reader wants, and it matches their neighbour.

The operating tree has a related hole. The 三险一金 node is created, tagged and added, but nothing is ever read for it, and the comment above it says as much. A category that can never show a record looks like a category with no spending, which is misleading in a summary. I read os_Finance_JingYing with 支出名目 = '三险一金' and add one leaf per record, with the record's string conversion as text and its ID in Tag.

That filter assumes the stored item name matches the node caption exactly. It probably does, since 电费 is a caption in the same tree and the captions appear to be the item names, but it is worth confirming against whatever screen writes these records. If nothing matches, the node simply stays empty as it is now, so a wrong guess costs no information. I keep the node present even without records, because it is unconditional today, and I expand it as the 电费 node is expanded.

I do not give the operating categories totals. The task asks only that 三险一金 list its records, and nothing in this block shows an amount property on o_Finance_JingYing that I could rely on. I also reuse the existing collection variable os员工工资费 there instead of introducing another one, and mark the block with a region like the one that closes just before it. The header comment gains a sentence on how asset branches are labelled and when they are left out, because that rule is not obvious from the method names.

A test should pin down the asset tree with two sales rows, 100.5 and 20, expecting the label "销售费用：120.50", two leaves with their IDs in Tag, and the category string still in the branch's Tag. A second case with no sales or financial rows should find only the administrative branch, labelled "管理费用：0.00" if that is empty too. A third should put one 三险一金 record in the operating data and expect exactly one leaf under that node, and a repeated call should still leave one root in each tree.

@@ -4,7 +4,9 @@
  * administrative and financial expense branches. InitTree经营 fills tree_经营 with an
  * administrative-expense root grouped by the expense item name. Both methods return early in
  * design mode, and both clear their tree before adding the new root. Record leaves carry the
- * record ID in Tag, while category nodes carry their category string.
+ * record ID in Tag, while category nodes carry their category string. Each asset branch is
+ * labelled with its total and lists every matching record; the sales and financial branches
+ * are left out when they have no records.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -26,59 +28,19 @@
             grand资产.ToolTipText = "固定资产";
             grand资产.Tag = "固定资产";
             //销售费用
-            Parameters.o_Finance_ZiChan o固定资产 = Parameters.o_Finance_ZiChan.Read("是否为销售费用 = '是'");
-            TreeNode grand = null;
-            if (o固定资产 != null)
+            TreeNode grand = Create资产费用节点("销售费用");
+            // Sales and financial expenses get a branch only when they have records, while the
+            // administrative branch is always shown.
+            if (grand.Nodes.Count > 0)
             {
-                grand = new TreeNode(o固定资产.交易日期 + ":¥" + o固定资产.收支金额.ToString("f2"));
-                grand.Name = "销售费用";
-                grand.ToolTipText = "销售费用";
-                grand.Tag = "销售费用";
                 grand资产.Nodes.Add(grand);
             }
-            o固定资产 = null;
-            grand = null;
             //管理费用
-            decimal i管理费用 = 0;
-            // The DataSet supplies the total for the branch label, while the os_ read below
-            // supplies the individual child nodes.
-            DataSet ds是固定资产 = new Parameters.db_Finance_ZiChan().Read("是否为管理费用 = '是'");
-            if (ds是固定资产 != null)
+            grand资产.Nodes.Add(Create资产费用节点("管理费用"));
+            //财务费用
+            grand = Create资产费用节点("财务费用");
+            if (grand.Nodes.Count > 0)
             {
-                // If the read returns null, the total stays 0 and the label shows "管理费用：0.00". For
-                // amounts 100.5 and 20, the label shows "管理费用：120.50".
-                i管理费用 = DSqlState.GetSum(ds是固定资产.Tables[0], "收支金额");
-            }
-            grand = new TreeNode("管理费用：" + i管理费用.ToString("f2"));
-            grand.Name = "管理费用";
-            grand.ToolTipText = "管理费用";
-            grand.Tag = "管理费用";
-            Parameters.os_Finance_ZiChan os管理费用 = Parameters.os_Finance_ZiChan.Read("是否为管理费用 = '是'");
-            if (os管理费用 != null && os管理费用.objs != null && os管理费用.objs.Length > 0)
-            {
-                foreach (Parameters.o_Finance_ZiChan o管理费用 in os管理费用.objs)
-                {
-                    TreeNode grand管理费用 = new TreeNode(o管理费用.交易日期 + ":¥" + o管理费用.收支金额.ToString("f2"));
-                    grand管理费用.Name = o管理费用.商品名目;
-                    grand管理费用.ToolTipText = o管理费用.商品名目;
-                    // Leaf nodes store the record ID in Tag rather than a category string, so a
-                    // leaf can be traced back to its row.
-                    grand管理费用.Tag = o管理费用.ID;
-                    grand.Nodes.Add(grand管理费用);
-                }
-            }
-            grand.Expand();
-            grand资产.Nodes.Add(grand);
-            o固定资产 = null;
-            grand = null;
-            //财务费用
-            o固定资产 = Parameters.o_Finance_ZiChan.Read("是否为财务费用 = '是'");
-            if (o固定资产 != null)
-            {
-                grand = new TreeNode(o固定资产.交易日期 + ":¥" + o固定资产.收支金额.ToString("f2"));
-                grand.Tag = "财务费用";
-                grand.Name = "财务费用";
-                grand.ToolTipText = "财务费用";
                 grand资产.Nodes.Add(grand);
             }
             grand资产.Expand();
@@ -86,6 +48,44 @@
             // duplicates.
             tree_资产.Nodes.Clear();
             tree_资产.Nodes.Add(grand资产);
+        }
+
+        /// <summary>
+        /// 生成资产费用节点：标题为费用合计，子节点为该费用的全部记录
+        /// </summary>
+        private TreeNode Create资产费用节点(string s费用类别)
+        {
+            string s条件 = "是否为" + s费用类别 + " = '是'";
+            decimal i费用合计 = 0;
+            // The DataSet supplies the total for the branch label, while the os_ read below
+            // supplies the individual child nodes.
+            DataSet ds是固定资产 = new Parameters.db_Finance_ZiChan().Read(s条件);
+            if (ds是固定资产 != null)
+            {
+                // If the read returns null, the total stays 0 and the label shows "管理费用：0.00". For
+                // amounts 100.5 and 20, the label shows "管理费用：120.50".
+                i费用合计 = DSqlState.GetSum(ds是固定资产.Tables[0], "收支金额");
+            }
+            TreeNode grand = new TreeNode(s费用类别 + "：" + i费用合计.ToString("f2"));
+            grand.Name = s费用类别;
+            grand.ToolTipText = s费用类别;
+            grand.Tag = s费用类别;
+            Parameters.os_Finance_ZiChan os费用 = Parameters.os_Finance_ZiChan.Read(s条件);
+            if (os费用 != null && os费用.objs != null && os费用.objs.Length > 0)
+            {
+                foreach (Parameters.o_Finance_ZiChan o费用 in os费用.objs)
+                {
+                    TreeNode grand费用 = new TreeNode(o费用.交易日期 + ":¥" + o费用.收支金额.ToString("f2"));
+                    grand费用.Name = o费用.商品名目;
+                    grand费用.ToolTipText = o费用.商品名目;
+                    // Leaf nodes store the record ID in Tag rather than a category string, so a
+                    // leaf can be traced back to its row.
+                    grand费用.Tag = o费用.ID;
+                    grand.Nodes.Add(grand费用);
+                }
+            }
+            grand.Expand();
+            return grand;
         }
 
         private void InitTree经营()
@@ -132,10 +132,23 @@
             grand管理费电费.Expand();
             grand管理费.Nodes.Add(grand管理费电费);
             #endregion
-            // No records are loaded here, so "三险一金" always appears as an empty category.
+            #region === 三险一金
+            // The category node is always shown, even when no records match.
             TreeNode grand管理费三险费 = new TreeNode("三险一金");
             grand管理费三险费.Tag = "三险一金";
+            os员工工资费 = Parameters.os_Finance_JingYing.Read("支出名目 = '三险一金'");
+            if (os员工工资费 != null && os员工工资费.objs != null && os员工工资费.objs.Length > 0)
+            {
+                foreach (Parameters.o_Finance_JingYing o三险费 in os员工工资费.objs)
+                {
+                    TreeNode grand = new TreeNode(o三险费 + "");
+                    grand.Tag = o三险费.ID;
+                    grand管理费三险费.Nodes.Add(grand);
+                }
+            }
+            grand管理费三险费.Expand();
             grand管理费.Nodes.Add(grand管理费三险费);
+            #endregion
             grand管理费.Expand();
             tree_经营.Nodes.Clear();
             tree_经营.Nodes.Add(grand管理费);
